Filling in a choice response changes app-wide state. Assigning its status or its terms-of-use indicator immediately overwrites the global flag that says whether the user has accepted the terms, so code that only wants to inspect a response, or build one by hand, cannot do so without side effects.

Let a caller create a response that leaves the global flag alone. Such a response should still tell what it concluded about the terms, and the caller should be able to apply that conclusion to the app later. Responses created the usual way must behave as they do now, and the serialized JSON and XML must not change.

The response is meant to be a data holder, but two of its setters reach outside it. Setting Status to anything other than "10086" writes false to the terms flag on AppValues, and setting AcceptedTermsOfUseIndicator writes true. Both writes happen at the moment of assignment, so a serializer filling the object performs them as a matter of course. The header comment says as much: simply deserializing a response changes app state.

That is convenient when the response is the live answer the app is about to act on. It is awkward everywhere else. Code that reads a saved response, compares two of them, or prepares one in a test has no way to say that the object is only being looked at. The cause is that the setters do two jobs at once: they decide what the response says about the terms, and they publish that decision globally. Nothing keeps the decision on the response itself, so the global flag is the only place to find it afterwards.

I want to separate those two jobs without changing the default. Each setter hands its conclusion to a private helper, RecordTermsAccepted, which stores it in a nullable TermsAccepted property and then writes the global flag only if the response was created to do so. The choice is made through a constructor taking updatesAppValues, and the parameterless constructor passes true. An ordinary response therefore makes the same writes with the same values at the same moments as today.

A constructor argument suits this better than a settable property, because the choice has to be in force before the first assignment. With a property in an object initializer, placing it after Status would silently be too late. A static switch would reach the serializers more easily, but it would be one more piece of global state, and two responses being filled at the same time would share it. Taking the writes out of the setters altogether would be the cleanest model, yet whatever deserializes live responses probably relies on the flag being updated as a side effect, so that would break the default.

Take a flag that is currently true and a response whose Status is set to "10001". Under the present lines the comparison with "10086" finds them different, and the flag becomes false at once. With the new constructor given false, the same assignment leaves the flag true and TermsAccepted reads false. Calling ApplyTermsAccepted then makes the flag false, at a time the caller picks. With the parameterless constructor the flag goes to false immediately, as now, and TermsAccepted also reads false.

The second example is about order. If Status "10001" is assigned first and AcceptedTermsOfUseIndicator "Y" second, the flag ends up true today; in the reverse order it ends up false. I keep that last-assignment rule exactly, and TermsAccepted follows it too, so a detached response and an ordinary one reach the same conclusion from the same input. Deciding which value ought to win is a separate question, and settling it here would change results for existing responses.

The recorded value needs three states. A response whose only relevant assignment is Status "10086" decides nothing today: the setter leaves the flag as it was. A plain bool would have to start as false, and applying it would then clear a flag the response never meant to touch. With a nullable value, TermsAccepted stays null in that case and ApplyTermsAccepted does nothing. A null Status still counts as different from "10086" and records false, and a null indicator still records true, because the setters keep their conditions.

Serialization needs some care. Newtonsoft.Json would write a public readable property by default, so TermsAccepted carries JsonIgnore, and it carries XmlIgnore so that XmlSerializer skips it as well. Both serializers use the public parameterless constructor when they create the object, so their path keeps publishing to the flag. For JSON, JsonConvert.PopulateObject can fill an instance the caller has already created with false. XmlSerializer has no matching way to fill an existing object, so plain XML deserialization goes on updating the flag.

Existing callers are unaffected. One view model creates a response with an object initializer that sets only EnrollmentOptions; it needs the parameterless constructor, which I declare explicitly because a class with another constructor no longer gets one for free. Other code compares AcceptedTermsOfUseIndicator with null, and that getter still returns whatever was assigned. The comments in both setters talk about the flag directly, so they have to speak of the recorded outcome instead, and the header should mention the new option.

Tests should first pin the default: starting from true, Status "10001" on an ordinary response clears the flag, and assigning the indicator sets it again. On a detached response the same assignments should leave the flag untouched while TermsAccepted reads false and then true, and ApplyTermsAccepted should copy the latest value. A detached response given only "10086" should stay null, and applying it should change nothing. A JSON check should confirm that TermsAccepted does not appear in the output. Since the flag is global, each test should restore it.

@@ -4,6 +4,8 @@
  * global AppValues.HAS_ACCEPTED_MYCHOICE_TERMS flag, so simply deserializing a response changes
  * app state. Setting Status clears the flag unless the value is "10086", while setting
  * AcceptedTermsOfUseIndicator always sets it, so whichever is assigned last decides the result.
+ * A response created with updatesAppValues set to false only records that result in TermsAccepted;
+ * ApplyTermsAccepted then writes it to the flag when the caller asks for it.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -21,6 +23,24 @@
     [XmlRoot("MychoiceResponse", Namespace = "http://www.dalsalor.com/XMLSchema/XOLTWS/Mychoice/v1.0", IsNullable = false)]
     public class MyChoiceResponse
     {
+        #region Constructors
+        private readonly bool updatesAppValues;
+
+        public MyChoiceResponse() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to fill a response, by hand or with JsonConvert.PopulateObject, without
+        /// writing the app-wide terms flag. The serializers use the parameterless constructor,
+        /// which passes true.
+        /// </summary>
+        public MyChoiceResponse(bool updatesAppValues)
+        {
+            this.updatesAppValues = updatesAppValues;
+        }
+        #endregion Constructors
+
         #region Property Status
         private string statusField;
         public string Status
@@ -33,11 +53,12 @@
             {
                 this.statusField = value;
 
-                // A null Status also counts as different, so assigning null clears the flag. This
-                // setter never sets the flag to true; a "10086" status just leaves it unchanged.
+                // A null Status also counts as different, so assigning null records the terms as
+                // not accepted. This setter never records them as accepted; a "10086" status just
+                // leaves the recorded outcome unchanged.
                 if (this.statusField != "10086")
                 {
-                    AppValues.HAS_ACCEPTED_MYCHOICE_TERMS = false;
+                    this.RecordTermsAccepted(false);
                 }
             }
         }
@@ -125,10 +146,10 @@
             {
                 this.acceptedTermsOfUseIndicatorField = value;
 
-                // Sets the flag to true for any assigned value, including null or an empty string.
-                // If a deserializer assigns Status after this property with a value other than
-                // "10086", the flag ends up false.
-                AppValues.HAS_ACCEPTED_MYCHOICE_TERMS = true;
+                // Records the terms as accepted for any assigned value, including null or an empty
+                // string. If a deserializer assigns Status after this property with a value other
+                // than "10086", the recorded outcome ends up false.
+                this.RecordTermsAccepted(true);
             }
         }
         #endregion Property AcceptedTermsOfUseIndicator
@@ -149,5 +170,35 @@
 
         }
         #endregion Property ICODInfo
+
+        #region Property TermsAccepted
+        /// <summary>
+        /// The outcome last recorded by Status or AcceptedTermsOfUseIndicator, or null while
+        /// neither has decided. Not part of the JSON or XML.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool? TermsAccepted { get; private set; }
+
+        /// <summary>
+        /// Writes the recorded outcome to the app-wide flag; does nothing while it is null.
+        /// </summary>
+        public void ApplyTermsAccepted()
+        {
+            if (this.TermsAccepted.HasValue)
+            {
+                AppValues.HAS_ACCEPTED_MYCHOICE_TERMS = this.TermsAccepted.Value;
+            }
+        }
+
+        private void RecordTermsAccepted(bool accepted)
+        {
+            this.TermsAccepted = accepted;
+            if (this.updatesAppValues)
+            {
+                this.ApplyTermsAccepted();
+            }
+        }
+        #endregion Property TermsAccepted
     }
 }
